When a view model adds to or removes from the list bound to SelectedItemsEx, the list box ignores it: selection and HasSelectedItems only react when a whole new list is assigned. The two drift apart, and the next click overwrites what the view model put in.

If the bound list reports its own changes, the selection should follow them in the multiple selection modes, raising SelectionChanged as usual. Entries that are not among the items are skipped, and the list's order is left as written. Single selection mode and plain lists stay as they are. A long-lived list must not keep a discarded list box alive.

SelectedItemsEx is meant to mirror the selection, but today it only does so in two situations. Assigning a list runs OnSelectedItemsExChanged, which copies the list into SelectedItems, and a selection change runs selectionChanged, which clears the list and refills it. Nothing subscribes to the list itself, so a change made inside it goes unnoticed.

Take items A, B and C with an observable list holding A. Assigning it selects A. If the view model then adds C, the list holds A and C while only A is selected. If the user next clicks B as an extra selection, selectionChanged clears the list and writes A and B, so C is silently lost. With the new behaviour, adding C selects it at once, and the same click leaves A, B and C in the list.

The source of the missing information is INotifyCollectionChanged, which an observable list already implements. The property callback receives both the old and the new value, so it is the natural place to move the subscription from one list to the other. I do this before the existing copying starts. A list without that interface gives null from the cast and is simply never listened to, so plain lists keep their present behaviour.

A direct subscription would have a cost. View models often outlive their views, and a delegate pointing at the control would let the list hold the whole control in memory. The handler therefore closes over a WeakReference only, and looks up the control each time it fires. Once the control is collected, what remains on the list is a small delegate that does nothing. Unsubscribing on unload would be the alternative, but then the control would have to subscribe again and catch up whenever it is put back into the tree, which is more state to get wrong.

Listening in both directions creates a loop that has to be broken. When selectionChanged refills the list, its first step is Clear, and an observable list reports that immediately. Without protection, the control would read an empty list and deselect everything in the middle of writing the selection out. So both directions go through synchronize, which refuses to start while another update is running. The flag is reset in a finally block, because a list whose Add throws must not leave the control deaf afterwards.

The present code solves a similar problem by detaching the selection handler. I keep that for assignment, but I do not use it for list changes. A list change can arrive while the handler is already detached, for instance from someone else's SelectionChanged handler, and attaching it a second time would leave it subscribed twice. A flag has no such trap. It also lets selectionChanged keep refreshing HasSelectedItems during a list-driven update, since that assignment sits outside synchronize. If the view model empties a list holding A and C, the selection empties too and HasSelectedItems becomes false.

For applying a list change I compare the two sides instead of clearing and refilling as assignment does. Selected items that the list no longer contains are removed, walking backwards so the indexes stay valid, and then list entries not yet selected are added. This covers add, remove, replace and reset without looking at the event's action, and it raises SelectionChanged only for what really differs. Going from A to A and C touches C alone; clearing first would briefly deselect A for no reason.

Two guards matter for callers who have been changing such lists without effect. In Single mode, SelectedItems is probably not writable, so readList returns early there and a list change stays as harmless as it is now. An entry that is not in Items is skipped, because a view model may well hold a choice whose item has not loaded yet. That entry stays in the list unselected, and the next selection made by the user drops it, just as the rewrite does today. Assignment does not filter this way, and I leave that alone.

Order is a deliberate asymmetry. After a selection change the list follows item order, but after the view model appends A to a list holding C, the list stays C, A. Reordering it from inside its own change notification is something an observable collection may reject when it has other listeners, and it would be surprising to whoever just wrote it. One further consequence is that an observable list now has to be changed on the UI thread, the same rule that applies to any observable collection bound to a control.

Tests should pin down adding, removing and clearing through an observable list in Multiple mode, checking SelectedItems and HasSelectedItems each time. They should also check that a user selection still yields item order with no duplicates, that replacing the list stops the old one from having any effect, that an unknown entry is ignored, and that Single mode does not react or throw when the list changes. A check that the control can be collected while the list lives on is worth having if the test host allows it.

@@ -1,9 +1,11 @@
 /*
  * Adds to the standard ListBox a bindable SelectedItemsEx list kept in step with SelectedItems,
  * plus a read-only HasSelectedItems flag. A newly assigned list is pushed into the selection, and
- * each selection change rewrites the list in item order. The selection handler is detached during
- * programmatic changes so the two directions do not feed each other.
+ * so are later changes inside an observable list, except in Single mode. Any other selection
+ * change rewrites the list in item order. The selection handler is detached, or the running update
+ * flagged, during programmatic changes so the two directions do not feed each other.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
@@ -35,6 +37,18 @@
         private static void OnSelectedItemsExChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var c = (ExtendedListBox)o;
+
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= c.listHandler;
+            }
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                newList.CollectionChanged += c.listHandler;
+            }
+
             // Detached while the incoming list is copied, since each Add to SelectedItems would
             // raise SelectionChanged and make the handler clear the very list being enumerated.
             c.SelectionChanged -= c.selectionChanged;
@@ -52,12 +66,50 @@
             c.HasSelectedItems = c.SelectedItems.Count > 0;
         }
 
+        private readonly NotifyCollectionChangedEventHandler listHandler;
+        private bool isSynchronizing;
+
         public ExtendedListBox()
         {
+            // Holds the control weakly, so that a long-lived list does not keep it alive.
+            var owner = new WeakReference(this);
+            listHandler = (sender, e) =>
+            {
+                var c = owner.Target as ExtendedListBox;
+                if (c != null)
+                {
+                    c.synchronize(c.readList);
+                }
+            };
             SelectionChanged += selectionChanged;
         }
 
         private void selectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            synchronize(writeList);
+            HasSelectedItems = SelectedItems.Count > 0;
+        }
+
+        // Runs one direction at a time; whatever the update sets off in the other is ignored.
+        private void synchronize(Action update)
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        private void writeList()
         {
             if (SelectedItemsEx != null)
             {
@@ -73,8 +125,30 @@
                     }
                 }
             }
+        }
 
-            HasSelectedItems = SelectedItems.Count > 0;
+        private void readList()
+        {
+            if (SelectedItemsEx == null || SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+
+            // Only the differences are applied, so items that stay selected are not touched.
+            for (var i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!SelectedItemsEx.Contains(SelectedItems[i]))
+                {
+                    SelectedItems.RemoveAt(i);
+                }
+            }
+            foreach (var item in SelectedItemsEx)
+            {
+                if (Items.Contains(item) && !SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
